The checkbox tests only follow each animation from start to finish: click and wait for a full fill, hover and wait for the full fade. Nothing checks what happens when an animation is interrupted, which is how the boxes are really used. Examples are a second click while the fill is still growing, a pointer that passes over and leaves at once, or a hover over a box that is already checked. These cases should be covered for both checkboxes. Then a box that plays an abandoned animation to the end, or loses its fill on hover, fails a test.

Today every animated case in this class that raises an event follows one pattern. It raises one event, asserts that the visible state has not jumped yet, and then waits with Eventually until the target state is painted. Click_toggles_and_animates_the_fill clicks, waits for FullyFilled, then clicks again and waits for the centre to empty. Hover_fades_border_and_label_and_back enters, waits for both the border and the label to turn red, then leaves and waits for both to return. Each second event comes only after the first animation has finished. So the tests cannot tell a control that reverses from its current position apart from one that queues the new target behind the running animation, or restarts it from an endpoint.

That is the gap I want to close. A user who double-clicks quickly, or sweeps the pointer across the form, interrupts an animation far more often than they let one finish. The interesting behaviour sits exactly where the present tests look away.

The first new case is a second click in mid-fill. I click once and call Eventually(() => CentreFilled(box)). Eventually returns on the first message-loop pass where the centre sample, 10 px into the box on row 15, shows the fill colour. The FullyFilled sample sits 3 px in, near the border, and the existing comments say it holds only once the fill has spread that far. So right after that Eventually the fill should be part-way, and I assert that FullyFilled is still false. That assertion relies on the fill moving in small steps. The existing test already relies on the same thing when it asserts that CentreFilled is false straight after the click.

Then I click again and check that Checked is false. While waiting for the centre to empty, I also record whether FullyFilled ever held on the way. A control that plays the first animation out before reversing would pass through the full state and fail. A control that turns back from where it was never reaches the border sample.

The second click case is two clicks with no message loop between them. Since no DoEvents runs, the fill never leaves zero. The correct result is a box that stays empty. Eventually cannot express "stays". It returns as soon as a condition holds, and !CentreFilled(box) holds from the very first check, so it would pass even if the fill later grew.

For that I need a companion helper that runs the message loop for a fixed time and fails the moment the condition breaks. It keeps the same DoEvents and 5 ms sleep rhythm as Eventually, so the timers tick the same way. Unlike Eventually, it waits out the whole period on success, because a state that has not changed yet may still change later. I pick 500 ms. That is long enough for a timer-driven fill to show itself if it were wrongly running, and it keeps the suite well under the 5 s budget that Eventually allows for each wait.

The hover side gets the same treatment. Entering and leaving with no DoEvents between them should never show the hover colours. I run the same "stays" helper on !BorderRed && !LabelRed. IsRed compares red against green with a margin of 80. Pure red gives 255, while white and gray ink give 0. A border that fades from dark ink toward red would already count as red part-way, for example at (100, 0, 0), which gives 100. So even a partly played fade is caught, not only a finished one.

The last case mixes the two states: hovering a box that is already checked. I click, wait for FullyFilled, enter, wait for the label to turn red, and assert that the box is still fully filled. Then I leave, wait for the label to lose the red, and assert the fill and Checked once more. That checks the hover and check animations do not step on each other, for example a hover repaint that redraws the box as empty.

Here I deliberately watch only the label and not the border. IsFill accepts any colour with blue above 200, red above 90 and green below 60. A fill of (150, 40, 230) satisfies it and also gives a red-minus-green of 110, so IsRed would call it red. A checked box may well paint its border in the fill colour. Then BorderRed would read true before any hover, and the test would fail for a reason unrelated to the behaviour under test. The label lies entirely outside the box and its border, as InLabel defines it, so the fill colour cannot reach it. I put that reason in a comment next to the case.

Several of these cases need the same setup as the existing hover test: show the box, then set HoverBorderColor and HoverForeColor to Color.Red. They also need the same two probes, which today exist only as local lambdas inside Hover_fades_border_and_label_and_back. I move the probes into static helpers next to Label. One samples column BoxX at row 15 for the border, the other runs Label(box).Any(IsRed). I also add an instance helper beside Show that shows the box with red hover colours. The existing hover test then uses both. Its assertions stay exactly as they are, only spelled through the helpers. Nothing is loosened: the not-red check straight after OnMouseEnter, the wait for both to turn red and the wait for both to return all remain. The setup helper must be an instance method because Show uses the test's own form. The probes are static like the other pixel helpers.

I considered extending the existing theories with extra parameters instead of adding cases. For example, the click test could take a flag for "interrupt early". That would put two different timelines into one method with branches, and the current tests read as straight stories that are easy to follow. Separate small theories with the same two InlineData rows keep each story readable. They also let a failure name exactly which interruption went wrong. A general "timeline" helper that plays a list of events with delays would be more machinery than four cases justify.

Edge cases I am watching: both checkbox types run every new case, so CustomCheckbox1 with its box on the right is covered too. BoxX already handles its position, and Label already excludes its box columns. None of the new cases changes TextSpacing, so the label stays where the constructor places it. LabelRed only needs some red pixel among the label columns, not a given position. Disposal is unchanged: the form still owns every box and Dispose still frees it.

The header comment describes the class as following each checkbox through clicks, hovers, timers and painting. I extend it with one sentence saying the animations are also interrupted part-way. That keeps the comment true for the new cases. Nothing outside this test class changes, and no control behaviour is asserted that the names and comments already in the class do not imply.

@@ -1,7 +1,8 @@
 /*
  * Both checkboxes as a form uses them: each sits on a shown white form, its own OnClick,
  * OnMouseEnter and OnMouseLeave are raised, Application.DoEvents runs its Windows Forms timers,
- * and DrawToBitmap reads back what OnPaint drew.
+ * and DrawToBitmap reads back what OnPaint drew. Each animation is also interrupted part-way, as a
+ * quick second click or a pointer passing straight over a box would interrupt it.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,15 @@
 
     private Control Show(Type type) => Show((Control)Activator.CreateInstance(type));
 
+    // Both hover colours are set to pure red, which IsRed tells apart from the gray ink and white.
+    private Control ShowWithRedHover(Type type)
+    {
+        Control box = Show(type);
+        ((dynamic)box).HoverBorderColor = Color.Red;
+        ((dynamic)box).HoverForeColor = Color.Red;
+        return box;
+    }
+
     /// <summary>
     /// OnClick, OnMouseEnter and OnMouseLeave are protected, so they are reached by reflection; the
     /// method is looked up on Control, but Invoke dispatches virtually and runs the checkbox's
@@ -59,6 +69,22 @@
         {
             Application.DoEvents();
             // The short sleep keeps the wait from spinning the CPU between message-loop passes.
+            Thread.Sleep(5);
+        }
+        return condition();
+    }
+
+    // Runs the message loop for the given time and reports whether the condition held on every pass.
+    private static bool Stays(Func<bool> condition, int milliseconds)
+    {
+        // Unlike Eventually, this cannot stop early on success: a state that has not changed yet
+        // may still change later, so the whole period is waited out.
+        DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
+        while (DateTime.Now < deadline)
+        {
+            if (!condition())
+                return false;
+            Application.DoEvents();
             Thread.Sleep(5);
         }
         return condition();
@@ -115,6 +141,10 @@
             .SelectMany(x => Enumerable.Range(0, box.Height).Select(y => pixels[x, y])).ToArray();
     }
 
+    // The border is sampled at the box's left edge on its middle row; the label anywhere in its columns.
+    private static bool BorderRed(Control box) => IsRed(Paint(box)[BoxX(box), 15]);
+    private static bool LabelRed(Control box) => Label(box).Any(IsRed);
+
     [Theory]
     [InlineData(typeof(CustomCheckbox), 35, 149)]   // label 10 px right of the box at 5..25
     [InlineData(typeof(CustomCheckbox1), 0, 95)]    // label ends TextSpacing 30 px left of the box at 125..145
@@ -162,6 +192,47 @@
     [Theory]
     [InlineData(typeof(CustomCheckbox))]
     [InlineData(typeof(CustomCheckbox1))]
+    public void Second_click_mid_fill_turns_the_fill_back(Type type)
+    {
+        Control box = Show(type);
+
+        Raise(box, "OnClick");
+        // Eventually stops on the first pass where the centre is filled, and the fill reaches the
+        // centre before it spreads to the border, so the animation is caught part-way.
+        Assert.True(Eventually(() => CentreFilled(box)));
+        Assert.False(FullyFilled(box));
+
+        Raise(box, "OnClick");
+        Assert.False(((dynamic)box).Checked);
+        // The fill must shrink from where it was; reaching the border first would mean the second
+        // click waited for the first animation to finish.
+        bool reachedBorder = false;
+        Assert.True(Eventually(() =>
+        {
+            reachedBorder |= FullyFilled(box);
+            return !CentreFilled(box);
+        }));
+        Assert.False(reachedBorder);
+    }
+
+    [Theory]
+    [InlineData(typeof(CustomCheckbox))]
+    [InlineData(typeof(CustomCheckbox1))]
+    public void Two_clicks_without_a_pause_leave_the_box_empty(Type type)
+    {
+        Control box = Show(type);
+
+        Raise(box, "OnClick");
+        Raise(box, "OnClick");
+        Assert.False(((dynamic)box).Checked);
+        // No message loop ran between the clicks, so the fill never started; it must stay empty
+        // rather than play the abandoned animation out.
+        Assert.True(Stays(() => !CentreFilled(box), 500));
+    }
+
+    [Theory]
+    [InlineData(typeof(CustomCheckbox))]
+    [InlineData(typeof(CustomCheckbox1))]
     public void Click_without_animation_fills_and_empties_at_once(Type type)
     {
         Control box = Show(type);
@@ -199,19 +270,50 @@
     [InlineData(typeof(CustomCheckbox1))]
     public void Hover_fades_border_and_label_and_back(Type type)
     {
-        Control box = Show(type);
-        ((dynamic)box).HoverBorderColor = Color.Red;
-        ((dynamic)box).HoverForeColor = Color.Red;
-        Func<bool> borderRed = () => IsRed(Paint(box)[BoxX(box), 15]);
-        Func<bool> labelRed = () => Label(box).Any(IsRed);
+        Control box = ShowWithRedHover(type);
 
         Raise(box, "OnMouseEnter");
         // Neither part is red straight after OnMouseEnter, so the change to the hover colours must
         // happen over time.
-        Assert.False(borderRed() || labelRed());
-        Assert.True(Eventually(() => borderRed() && labelRed()));
+        Assert.False(BorderRed(box) || LabelRed(box));
+        Assert.True(Eventually(() => BorderRed(box) && LabelRed(box)));
 
         Raise(box, "OnMouseLeave");
-        Assert.True(Eventually(() => !borderRed() && !labelRed()));
+        Assert.True(Eventually(() => !BorderRed(box) && !LabelRed(box)));
+    }
+
+    [Theory]
+    [InlineData(typeof(CustomCheckbox))]
+    [InlineData(typeof(CustomCheckbox1))]
+    public void Leaving_at_once_never_shows_the_hover_colours(Type type)
+    {
+        Control box = ShowWithRedHover(type);
+
+        // No message loop runs between entering and leaving, so the fade never starts and must not
+        // play out afterwards.
+        Raise(box, "OnMouseEnter");
+        Raise(box, "OnMouseLeave");
+        Assert.True(Stays(() => !BorderRed(box) && !LabelRed(box), 500));
+    }
+
+    [Theory]
+    [InlineData(typeof(CustomCheckbox))]
+    [InlineData(typeof(CustomCheckbox1))]
+    public void Hover_keeps_the_fill_of_a_checked_box(Type type)
+    {
+        Control box = ShowWithRedHover(type);
+        Raise(box, "OnClick");
+        Assert.True(Eventually(() => FullyFilled(box)));
+
+        // Only the label is watched: a checked box may draw its border in the fill colour, which
+        // IsRed can also match, while the label lies wholly outside the box.
+        Raise(box, "OnMouseEnter");
+        Assert.True(Eventually(() => LabelRed(box)));
+        Assert.True(FullyFilled(box));
+
+        Raise(box, "OnMouseLeave");
+        Assert.True(Eventually(() => !LabelRed(box)));
+        Assert.True(FullyFilled(box));
+        Assert.True(((dynamic)box).Checked);
     }
 }
